In the column editor a row can only be moved one place per click, so bringing a column from the bottom of a long table to the top means clicking Su over and over. Operators should be able to send a column straight to the start or end of the list, without more buttons crowding each row. The existing buttons should explain this on hover, and a plain click must still move one place.

Each row gets its Su and Giù buttons from one loop, which pairs a label with a delta of -1 or 1 and gives the button a command that calls Move with the row and that delta. Move adds the delta to the row's index and acts only if the result lies inside the list. One place is therefore the largest step there is, and the cost of a reorder grows with the distance. Nothing on the buttons says what they do beyond their label either.

I want the jump to live on the buttons that are already there. Two more buttons per row would be easy to add in the same loop, but they would sit in the horizontal group that competes with the column label for space. Holding Shift while clicking keeps the row as it is, and the direction is already carried by the delta. The drawback is that a modifier is hard to discover, so each button gets a tooltip stating both the normal step and the Shift variant. I read the modifier inside the command, when it runs, because the command object is created once for the template and the state of the key at that moment would mean nothing.

Take twelve rows with the wanted column at index 9. Today Su gives target 8, and nine clicks are needed to reach 0. With the new lines a plain click still gives 8, while Shift with Su gives 0 at once, and Shift with Giù gives 11. The jump goes through the same single call to _rows.Move, so the other rows keep their relative order: those that were at 0 to 8 each slide down by one. Swapping the row with the one at the edge would be wrong, since it would throw an unrelated column into the middle.

The edges need one extra condition. A plain Su on the first row gives -1 and is ignored, as now. Shift with Su on that row gives 0, which passes the range test although the row is already there, so without a further check the code would move it onto itself and select it again. I make Move ignore a target equal to the current index, so both kinds of click do nothing at an edge. A plain step never produces that target, so the check does not affect it. The summary above Move speaks only of the single step and has to cover both.

A test should pin down the resulting order for a plain step and for a jump in each direction from a middle row, and that a jump from the first or last row towards its own edge changes neither order nor selection. Move receives the jump as an argument instead of reading the keyboard itself, so only the command depends on the physical key. The saved order probably follows list position, so I expect the saving side to need nothing, but that should be checked by applying after a jump.

@@ -156,14 +156,20 @@
         var buttons = new FrameworkElementFactory(typeof(StackPanel));
         buttons.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
         buttons.SetValue(DockPanel.DockProperty, Dock.Right);
-        foreach ((string label, int delta) in new[] { ("Su", -1), ("Giù", 1) })
+        foreach ((string label, int delta, string hint) in new[]
+        {
+            ("Su", -1, "Sposta su di una posizione. Maiusc + clic: porta in cima."),
+            ("Giù", 1, "Sposta giù di una posizione. Maiusc + clic: porta in fondo."),
+        })
         {
             var button = new FrameworkElementFactory(typeof(Button));
             button.SetValue(ContentProperty, label);
+            button.SetValue(ToolTipProperty, hint);
             // The command is shared by every row; the row reaches it as CommandParameter through
             // the empty binding below, which yields the item's TableColumnChoice, and delta -1
-            // moves it up.
-            button.SetValue(ButtonBase.CommandProperty, new RelayCommand<TableColumnChoice>(row => Move(row, delta)));
+            // moves it up. Shift is read when the command runs, not when the template is built.
+            button.SetValue(ButtonBase.CommandProperty, new RelayCommand<TableColumnChoice>(row =>
+                Move(row, delta, toEnd: System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))));
             button.SetBinding(ButtonBase.CommandParameterProperty, new System.Windows.Data.Binding());
             button.SetValue(MarginProperty, new Thickness(3, 0, 0, 0));
             button.SetValue(PaddingProperty, new Thickness(8, 3, 8, 3));
@@ -210,18 +216,23 @@
     }
 
     /// <summary>
-    /// A target outside the list is ignored, e.g. the first row with direction -1 gives -1 and
-    /// nothing moves; after a move the row is reselected and scrolled into view so repeated clicks
-    /// follow it.
-    /// </summary>
-    private void Move(TableColumnChoice? row, int direction)
+    /// Moves the row one place or, with toEnd, straight to the first or last position on the side
+    /// that direction points to. A target outside the list, or equal to the current position, is
+    /// ignored, e.g. the first row with direction -1 gives -1, or 0 with toEnd, and nothing moves;
+    /// after a move the row is reselected and scrolled into view so repeated clicks follow it.
+    /// </summary>
+    private void Move(TableColumnChoice? row, int direction, bool toEnd)
     {
         if (row is null)
         {
             return;
         }
         int index = _rows.IndexOf(row), target = index + direction;
-        if (target >= 0 && target < _rows.Count)
+        if (toEnd)
+        {
+            target = direction < 0 ? 0 : _rows.Count - 1;
+        }
+        if (target != index && target >= 0 && target < _rows.Count)
         {
             _rows.Move(index, target);
             _list.SelectedItem = row;
